The ship music replacement only picks up Ogg Vorbis files. Anyone who has their sailing tracks as WAV or MP3 has to convert them first. Otherwise the files are silently ignored and the game falls back to its original sailing music, with only a "no file found" log line to go on.

The mod should also accept `osp_music*.wav` and `osp_music*.mp3`, in the mod folder or the `OSPMusic` folder, as part of the same playlist. Existing Ogg-only setups must keep loading exactly as they do now, in the same order. The log messages should name the accepted formats.

Today `LoadShipMusic` builds its file list with a single `Directory.GetFiles` call using the pattern "osp_music*.ogg". It searches the assembly's folder first. If that gives nothing, it repeats the same call in whatever `FindOSPMusicFolder` returns. Each file found is then requested through `UnityWebRequestMultimedia.GetAudioClip` with the type hard-coded to `AudioType.OGGVORBIS`. So the pattern and the decoder type are both fixed to one format, and nothing else in the method cares which format a file is in. The clips end up in the same `List<AudioClip>`, and from there they go into the "sailing" entry by reflection.

The gap comes from that one pattern and that one constant. A user who drops `osp_music.mp3` next to the DLL gets an empty result in the DLL folder. That triggers the recursive `OSPMusic` search, which also comes back empty or finds no `.ogg`. The method then logs "No 'osp_music*.ogg' file found." and sets `musicLoaded` to true. The file is never even tried. Unity's web request loader can decode WAV and MP3 as well as Ogg, given the matching `AudioType`, so the restriction comes from this file and not from the engine.

I want each accepted format to carry its own `AudioType` from the moment a file is found. I'll keep a small static, read-only table that pairs an extension with its type: ".ogg" with `OGGVORBIS`, ".wav" with `WAV`, ".mp3" with `MPEG`. A helper takes one folder, runs one top-level `GetFiles` per table row with "osp_music*" plus the extension, and returns a list of file path and `AudioType` pairs. Both search sites in `LoadShipMusic` call this helper instead of `GetFiles`. The load loop reads the path and the type from each pair.

I could pick the type later from `Path.GetExtension` on each path. I'd rather keep the type that belongs to the pattern that matched. On Windows, a three-character extension in a search pattern can also match longer extensions, so "*.ogg" may return a file ending in ".oggx". The current code hands such a file to the Ogg decoder. If I looked the type up by exact extension, that file would have no entry, and I would have to either drop it or invent a default. Either way, an Ogg-only setup would stop behaving as it does today. Carrying the type from the pattern keeps that case exactly as it is.

Ordering matters because the comment in this method already says the order `GetFiles` returns becomes the clip order. To leave existing setups untouched, the table lists Ogg first. The helper keeps each `GetFiles` result in the order the file system gives it, and appends the WAV results and then the MP3 results after the Ogg ones. A folder that holds only Ogg files therefore produces the same list, in the same order, as the single call does now. I decided against sorting everything by name. That would reorder today's Ogg playlists on file systems that do not return names sorted, which is a visible change nobody asked for.

The fallback rule stays the same, now over all formats together. The `OSPMusic` folder is only searched when the DLL folder holds no file of any accepted format. If the DLL folder has one `.wav` and `OSPMusic` has five `.ogg`, only the `.wav` is used, just as today a single `.ogg` in the DLL folder would shadow the subfolder. Mixing the two locations would be a different feature.

Example one: the DLL folder holds `osp_music.ogg` and `osp_music_2.wav`. Today the list is just `osp_music.ogg`, and the "sailing" entry gets one clip. With the new lines the list is `osp_music.ogg` with `OGGVORBIS`, followed by `osp_music_2.wav` with `WAV`. If both decode, `m_clips` becomes a two-element array in that order.

Example two: the DLL folder holds only `osp_music.mp3` and there is no `OSPMusic` folder. Today `FindOSPMusicFolder` returns null and the "no file found" lines are logged. `musicLoaded` becomes true and the original music plays. With the new lines the MP3 is found in the first pass and requested as `MPEG`. On success the "sailing" entry gets one clip, with volume 1 and enabled set, and `musicLoaded` becomes true through the existing path.

The failure paths stay as they are. A WAV or MP3 that the decoder rejects gets the same `LogError` with the path and `request.error` and is skipped, while the rest still load. A null clip is still dropped without a log entry. If every found file fails, `clips.Count` is zero, `musicLoaded` stays false and the whole search repeats on the next `UpdateMusic` call. It now covers three patterns instead of one. That is three cheap top-level listings, which I accept, and the retry behaviour itself is unchanged.

Some texts have to follow the change. The "No 'osp_music*.ogg' file found." line becomes a message naming `osp_music*` with the three extensions. The "files found in" line stops saying `.ogg`, but it still prints `dllPath` as before. The loop variable is renamed from `oggFile`, so the error and success logs use the new name with the same wording. The header comment says the mod replaces the music "with Ogg Vorbis files" and "looks for osp_music*.ogg". The Portuguese comments on `LoadShipMusic` talk about "o arquivo .ogg". The comment above the search describes one pattern. All of these become false and need rewording. Nothing outside the method changes. `musicLoaded` keeps its name and type, so test code that resets it through `Traverse` still works. `FindOSPMusicFolder` and the `Postfix` are untouched.

A test should pin down a few things. The helper lists nothing for an empty folder. For a folder containing `osp_music_b.ogg`, `osp_music_a.wav` and `osp_music_c.mp3`, every Ogg entry comes before every WAV entry, which comes before every MP3 entry, and each path is paired with the expected `AudioType`. A file such as `other.mp3` or `osp_music.flac` is not listed. Another test should check that the `OSPMusic` folder is consulted only when the top folder has none of the three formats. The helper only touches the file system, so these checks need a temporary directory and no running game. The existing pattern of resetting `musicLoaded` before each case still applies to anything that drives `LoadShipMusic` itself.

@@ -1,8 +1,9 @@
 /*
- * Replaces the game's "sailing" music with Ogg Vorbis files placed beside the mod. A Harmony
- * postfix on MusicMan.UpdateMusic calls LoadShipMusic on each call until musicLoaded is set. That
- * method looks for osp_music*.ogg in the assembly's folder, and then in the first OSPMusic folder
- * found beneath it. It loads each file synchronously through UnityWebRequest and writes the clips,
+ * Replaces the game's "sailing" music with Ogg Vorbis, WAV or MP3 files placed beside the mod. A
+ * Harmony postfix on MusicMan.UpdateMusic calls LoadShipMusic on each call until musicLoaded is
+ * set. That method looks for osp_music*.ogg, osp_music*.wav and osp_music*.mp3 in the assembly's
+ * folder, and then in the first OSPMusic folder found beneath it. It loads each file synchronously
+ * through UnityWebRequest with the audio type of its format and writes the clips,
  * full volume and an enabled flag into the matching NamedMusic entry by reflection. The postfix
  * also caches a FieldInfo for MusicMan's current-music field and reads that field on each call.
  */
@@ -26,6 +27,14 @@
         // FieldInfo cacheado para o campo privado "m_currentMusic"
         private static FieldInfo m_currentMusicField;
 
+        // Formatos aceitos, na ordem em que entram na playlist: extensão do arquivo e o tipo usado pelo UnityWebRequest
+        private static readonly KeyValuePair<string, AudioType>[] SupportedFormats = new[]
+        {
+            new KeyValuePair<string, AudioType>(".ogg", AudioType.OGGVORBIS),
+            new KeyValuePair<string, AudioType>(".wav", AudioType.WAV),
+            new KeyValuePair<string, AudioType>(".mp3", AudioType.MPEG),
+        };
+
         // O método Postfix será executado após a chamada original de UpdateMusic
         private static void Postfix(MusicMan __instance)
         {
@@ -57,34 +66,35 @@
             }
         }
 
-        // Método que carrega o arquivo .ogg e configura a playlist da música do navio
+        // Método que carrega os arquivos de áudio (.ogg, .wav ou .mp3) e configura a playlist da música do navio
         private static void LoadShipMusic(MusicMan musicMan)
         {
-            // Localizar todos os .ogg, começando por 'osp_music' na pasta da DLL
+            // Localizar todos os .ogg, .wav e .mp3, começando por 'osp_music' na pasta da DLL
             if (musicLoaded)
                 return;
 
             // The search starts from the folder that holds this assembly, not from the game's
             // working directory.
             string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Searches the top level only; the pattern matches names such as osp_music.ogg and
-            // osp_music_2.ogg, and the order returned here becomes the clip order.
-            string[] oggFiles = Directory.GetFiles(dllPath, "osp_music*.ogg", SearchOption.TopDirectoryOnly);
+            // Searches the top level only; the patterns match names such as osp_music.ogg,
+            // osp_music_2.wav and osp_music_3.mp3, and the order returned here becomes the clip
+            // order.
+            List<KeyValuePair<string, AudioType>> musicFiles = FindMusicFiles(dllPath);
 
             // Caso não os tenha encontrado, procura na pasta 'OSPMusic'
-            if (oggFiles.Length == 0)
+            if (musicFiles.Count == 0)
             {
                 string ospMusicPath = FindOSPMusicFolder(dllPath);
                 if (!string.IsNullOrEmpty(ospMusicPath))
                 {
-                    oggFiles = Directory.GetFiles(ospMusicPath, "osp_music*.ogg", SearchOption.TopDirectoryOnly);
+                    musicFiles = FindMusicFiles(ospMusicPath);
                 }
             }
 
             // Caso não os encontre em nenhum dos locais
-            if (oggFiles.Length == 0)
-            {
-                OdinShipPlugin.OdinShipLogger.LogInfo("[ShipMusicPatch] No 'osp_music*.ogg' file found.");
+            if (musicFiles.Count == 0)
+            {
+                OdinShipPlugin.OdinShipLogger.LogInfo("[ShipMusicPatch] No 'osp_music*' file (.ogg, .wav or .mp3) found.");
                 OdinShipPlugin.OdinShipLogger.LogInfo("[ShipMusicPatch] The original navigation music will be used.");
 
                 // Marking loading as done here stops the folder search from repeating on every
@@ -93,14 +103,17 @@
             }
             else
             {
-                OdinShipPlugin.OdinShipLogger.LogInfo("[ShipMusicPatch] 'osp_music*.ogg' files found in: " + dllPath);
+                OdinShipPlugin.OdinShipLogger.LogInfo("[ShipMusicPatch] 'osp_music*' audio files found in: " + dllPath);
 
                 List<AudioClip> clips = new List<AudioClip>();
-                foreach (string oggFile in oggFiles)
+                foreach (KeyValuePair<string, AudioType> musicFile in musicFiles)
                 {
                     // Usa UnityWebRequest para carregar o AudioClip e aguarda a conclusão
-                    string fileUri = "file://" + oggFile;
-                    using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(fileUri, AudioType.OGGVORBIS);
+                    string filePath = musicFile.Key;
+                    string fileUri = "file://" + filePath;
+                    // The audio type comes from the pattern that matched the file, so each format
+                    // is decoded as what it is.
+                    using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(fileUri, musicFile.Value);
                     // Blocks the calling thread, polling every 10 ms, until the request completes;
                     // the result and clip can only be read after isDone.
                     var op = request.SendWebRequest();
@@ -112,7 +125,7 @@
                     // A file that fails is logged and skipped, and the remaining files still load.
                     if (request.result != UnityWebRequest.Result.Success)
                     {
-                        OdinShipPlugin.OdinShipLogger.LogError("[ShipMusicPatch] Error loading AudioClip from " + oggFile + ": " + request.error);
+                        OdinShipPlugin.OdinShipLogger.LogError("[ShipMusicPatch] Error loading AudioClip from " + filePath + ": " + request.error);
                     }
                     else
                     {
@@ -121,7 +134,7 @@
                         if (clip != null)
                         {
                             OdinShipPlugin.OdinShipLogger.LogInfo(string.Format("[ShipMusicPatch] AudioClip '{0}' loaded successfully. Duration: {1} seconds, Channels: {2}, Frequency: {3} Hz",
-                                Path.GetFileName(oggFile), clip.length, clip.channels, clip.frequency));
+                                Path.GetFileName(filePath), clip.length, clip.channels, clip.frequency));
                             clips.Add(clip);
                         }
                     }
@@ -170,6 +183,23 @@
             }
         }
 
+        // Lista os arquivos 'osp_music*' de todos os formatos aceitos no nível superior de 'folder'
+        private static List<KeyValuePair<string, AudioType>> FindMusicFiles(string folder)
+        {
+            List<KeyValuePair<string, AudioType>> found = new List<KeyValuePair<string, AudioType>>();
+            // One listing per format, in table order: all Ogg files first, in the order the file
+            // system returns them, then WAV files, then MP3 files. Each file keeps the audio type
+            // of the pattern that matched it.
+            foreach (KeyValuePair<string, AudioType> format in SupportedFormats)
+            {
+                foreach (string file in Directory.GetFiles(folder, "osp_music*" + format.Key, SearchOption.TopDirectoryOnly))
+                {
+                    found.Add(new KeyValuePair<string, AudioType>(file, format.Value));
+                }
+            }
+            return found;
+        }
+
         // Busca de forma recursiva a pasta 'OSPMusic' dentro de 'basePath'
         private static string FindOSPMusicFolder(string basePath)
         {
